IsLatencyFound applies the RelevantTimeSpan cutoff twice, in two different forms, and reads the clock and takes the lock separately for purging, counting and weighting. An entry can therefore pass the purge and be past the limit when it is weighted, and another thread can change the list mid-evaluation.

One evaluation should judge one consistent set of entries against one moment, with the age rule stated once. Results otherwise stay as they are, except that a RelevantTimeSpan reaching back before the earliest representable date should count every entry instead of throwing. Public members keep their signatures.

IsLatencyFound runs three steps in sequence: purge, check that enough entries remain, then compute the weighted average. Each step takes knowledgeBaseMutex on its own and lets it go again. Each also asks for DateTime.Now itself, and the weighting does so once per entry while the count does so inside its lambda. What reads as one evaluation is really several small ones, each with its own idea of the present and possibly its own version of the list.

The duplication is in the cutoff. The purge removes entries whose age in ticks is greater than or equal to RelevantTimeSpan. The count then keeps entries whose Created is later than now minus RelevantTimeSpan. For the same instant these are exact complements: whatever survives the purge is precisely what the count accepts. The second test can only matter because the clock has moved or another thread has touched the list in between. So the repeated rule exists to cover a gap that the separate locks and clock reads create.

The gap is small but real, even on a single thread. Take a one-hour span, AcceptableFrequency 1, WeightScaling 1.5 and one 300 ms entry against 200 ms acceptable. If the entry is a millisecond short of an hour old at the purge and the count, and a millisecond past it at the weighting, the remaining fraction of the span is negative. Raising a negative number to the power 1.5 gives NaN, which then spreads through both totals. With one instant for all steps, the entry is still just short of the hour when weighted, its weight is tiny but positive, and the result is 300 / 200 = 1.5.

I take the lock once in IsLatencyFound, read the clock inside it, and hand that value to the purge and the weighting. Reading it after the lock is acquired matters: time spent waiting for another thread would otherwise make the instant stale before the work begins. With the list held still, NotEnoughInformation reduces to comparing KnowledgeBase.Count with AcceptableFrequency. With a frequency of 5 and four recent entries it reports too little information, just as the present count does, and the evaluator returns 0.

A lighter option is to pass the instant around and leave the three locks alone. That fixes the drifting clock, but another thread could still add an entry that is already too old between the purge and the weighting, so the second cutoff would have to stay. Keeping the inner locks beneath the outer one would work, since C# locks are re-entrant, but it would suggest the helpers can be called independently, which the simplified count cannot. I drop them and correct the header comment to say who holds the lock.

The cost is that AddToKnowledgeBase may wait for a whole evaluation rather than one step of it. The work under the lock is a few passes over an in-memory list, so I accept that. The early return of 0 sits inside the lock block, which releases the mutex on that path too.

One outcome changes at the extreme. With RelevantTimeSpan set to TimeSpan.MaxValue and any entry present, the count's DateTime.Now.Add(-RelevantTimeSpan) falls before the earliest DateTime and throws. The purge's subtraction of two dates has no such limit, so once it is the only cutoff every entry counts as recent. A missing Created still throws in the purge. CommandBrokerClient refers to this class through typeof, probably to create it by reflection, so the constructors and public signatures stay untouched.

Tests should pin the purge and threshold together: four recent entries and one expired entry with frequency 5 must give 0, and a fifth recent one must give a score. A weighted case helps too: with a one-hour span and scaling 2, a new 100 ms entry and a 15-minute-old 300 ms entry weigh 1 and 0.5625, averaging 172 ms, or 0.86 against 200 ms. Since the clock is read directly, that comparison needs a small tolerance. The maximum span deserves a case of its own.

@@ -3,8 +3,8 @@
  * responses are too slow. Callers add entries with AddToKnowledgeBase and then call
  * IsLatencyFound. It purges entries older than RelevantTimeSpan and returns 0 while there are
  * fewer recent entries than AcceptableFrequency. Otherwise it divides a recency-weighted average
- * by AcceptableDurationMilliseconds. The internal methods lock knowledgeBaseMutex around list
- * access.
+ * by AcceptableDurationMilliseconds. IsLatencyFound holds knowledgeBaseMutex for the whole
+ * evaluation; the private methods it calls rely on that lock.
  */
 using System.Collections.Generic;
 using BRIVINO.eServices.DigitalHighway.Interfaces;
@@ -94,11 +94,18 @@
         /// </summary>
         public double IsLatencyFound()
         {
-            PurgeOldEnries();
+            double average;
 
-            if (NotEnoughInformation()) return 0;
+            lock (knowledgeBaseMutex)
+            {
+                DateTime now = DateTime.Now;
 
-            double average = WeightedAverage();
+                PurgeOldEnries(now);
+
+                if (NotEnoughInformation()) return 0;
+
+                average = WeightedAverage(now);
+            }
 
             double result = average / this.AcceptableDurationMilliseconds;
 
@@ -129,31 +136,24 @@
         }
 
         
-        private void PurgeOldEnries()
+        private void PurgeOldEnries(DateTime now)
         {
-            lock (knowledgeBaseMutex)
-            {
-                DateTime now = DateTime.Now;
-                // Every entry needs Created set, since Value throws on a null timestamp; entries
-                // exactly RelevantTimeSpan old are removed.
-                KnowledgeBase.RemoveAll(entry => now.Subtract(entry.Created.Value).Ticks >= RelevantTimeSpan.Ticks);
-            }
+            // Every entry needs Created set, since Value throws on a null timestamp; entries
+            // exactly RelevantTimeSpan old are removed.
+            KnowledgeBase.RemoveAll(entry => now.Subtract(entry.Created.Value).Ticks >= RelevantTimeSpan.Ticks);
         }
 
-        private double WeightedAverage()
+        private double WeightedAverage(DateTime now)
         {
             double totalWeightedValues = 0.0;
             double totalWeights = 0.0;
             double weight;
 
-            lock (knowledgeBaseMutex)
+            foreach (IKnowledgeBaseEntry kbEntry in KnowledgeBase)
             {
-                foreach (IKnowledgeBaseEntry kbEntry in KnowledgeBase)
-                {
-                    weight = DetermineWeight(kbEntry);
-                    totalWeightedValues += kbEntry.Milliseconds * weight;
-                    totalWeights += weight;
-                }
+                weight = DetermineWeight(kbEntry, now);
+                totalWeightedValues += kbEntry.Milliseconds * weight;
+                totalWeights += weight;
             }
 
             // Example: 100 ms with weight 1 and 300 ms with weight 0.25 give (100 + 75) / 1.25 =
@@ -168,9 +168,8 @@
         /// by WeightScaling: with a one-hour span, a 15-minute-old entry and scaling 2 give 0.75^2
         /// = 0.5625.
         /// </summary>
-        private double DetermineWeight(IKnowledgeBaseEntry entry)
+        private double DetermineWeight(IKnowledgeBaseEntry entry, DateTime now)
         {
-            DateTime now = DateTime.Now;
             DateTime thenHours = entry.Created.Value;
 
             TimeSpan oldestHours = now.Subtract(thenHours);
@@ -183,18 +182,9 @@
 
         private bool NotEnoughInformation()
         {
-            double numberOfHours;
-            bool result;
-
-            lock (knowledgeBaseMutex)
-            {
-                // Counts entries newer than now minus RelevantTimeSpan; with AcceptableFrequency 5
-                // and four such entries, the evaluator reports 0.
-                numberOfHours = KnowledgeBase.Count(entry => ((DateTime)entry.Created).CompareTo(DateTime.Now.Add(-RelevantTimeSpan)) > 0);
-                result = (numberOfHours < this.AcceptableFrequency);
-            }
-
-            return result;
+            // Runs after the purge, so every entry left is recent; with AcceptableFrequency 5 and
+            // four such entries, the evaluator reports 0.
+            return KnowledgeBase.Count < this.AcceptableFrequency;
         }
     }
 }
